Code that builds projects from the settings on the property accessor cannot tell when those settings stop matching what it has built. Switching between separate and combined projects, or renaming a project, stores the new value silently, so a holder must keep re-reading four properties or work with stale names. Let interested code be notified when the set of generated projects or a name in use really changes. Storing the same value, or a name the current mode ignores, should stay quiet. Several settings changed together should be able to produce one notification. Code that does not listen must see no difference.

The four setters concerned, MultipleProjects, DataAdaptersProject, OutputProject and DataSetsProject, each do one thing: they hand value.ToString() to the model's PropertyManager and return. Nothing else in the setter runs, so a write leaves no trace that another object could react to. Whoever has already acted on the earlier values finds out only by reading them again.

That matters because these four values belong together. I know that the project class exposes MultipleProjects and returns DataSetsProject, OutputProject and DataAdaptersProject from the same accessor, and that the create command assigns all three names one after another. Anything built from that combination, such as a tree of projects or a prepared set of output folders, is probably held for a while and goes stale without a sign when one of the values moves.

I want the accessor to announce the change, because it is where the typed writes pass. A plain EventHandler event is enough. The listener has to re-read the combination anyway, since a flipped flag changes which names count, so an argument saying which property moved would invite handlers to update only half of what they hold. The sender is the accessor, from which every current value can be read.

The interesting part is deciding what counts as a change. The adapter and data-set names matter when MultipleProjects is true, and the output name matters when it is false. An event on every assignment would send listeners off to rebuild when somebody prepares a name for the mode that is not active. So the rule is that a name write is announced only if the flag selects that name and the new text differs from the stored text. The comparison is ordinal, so a change of letter case counts as a rename.

Take MultipleProjects true and DataAdaptersProject stored as "ShopDataAdapters". Assigning "StoreDataAdapters" today calls SetProperty with that text and ends. With the new setter the same SetProperty call happens, then the event fires once. Assigning "ShopDataAdapters" again still writes, exactly as now, but raises nothing. Assigning OutputProject = "ShopAll" in that state also writes and stays quiet, because the combined project is not in use.

The reverse order works too. If MultipleProjects is then set to false, the flag itself differs from what is stored, so that write raises the event, and a listener that re-reads finds "ShopAll" as the name that now applies. No name prepared in advance is lost: it is announced by the switch that brings it into force.

I considered skipping the write when the value has not changed, since the comparison is already there. I leave that alone. A stored value equal to a default may not be the same thing to the model as no stored value at all, and that distinction is not the accessor's to erase. The comparison therefore decides only about the announcement, and SetProperty is called every time with the same key and text as before.

The comparison needs a read before the write, which these setters do not do today. To keep existing callers exactly where they are, the read is made only when somebody is subscribed. With no subscriber the && chain stops at its first term, and what remains is the old SetProperty call. The decision uses the old value and the assigned value rather than a second read after the write, because reads go through PropertyLoader and writes through PropertyManager, and I do not want the decision to hang on how quickly one reflects the other. A handler does depend on that when it re-reads, so it still has to be checked against the real model.

Null deserves a thought for the names. Today value.ToString() throws NullReferenceException before SetProperty is reached. In the shared helper the comparison copes with null, and the ToString call stays in the argument, so the same exception comes out, nothing is stored and no event is raised. That is worth keeping precisely as it is, since turning null into an empty name would be a separate decision.

The next matter is several writes in a row. The create command sets the adapter, data-set and output names together. In separate-projects mode with a listener attached, that would produce two notifications, and the first would arrive while the data-set name is still the old one. A pair of calls that brackets such a group solves this: changes inside are remembered, and one event follows when the group closes. The command keeps working without the bracket; it just does not benefit from it yet.

I use a counter rather than a boolean for the open groups, so that a method which groups its own writes can be called from another that does the same. Only the outermost close announces. Closing a group that was never opened is a programming error that would otherwise push the counter negative and confuse later notifications, so it throws InvalidOperationException. Callers should put the close in a finally block, because a group left open holds the event back for good on that accessor.

Inside a group I record that a change happened rather than compare a snapshot from the start with one from the end. If the flag goes from false to true and back to false within a group, and each read sees the previous write, one event is raised although the final state equals the first. A superfluous rebuild is harmless, while a snapshot would need four reads at each end and would depend on the loader reflecting writes at once. The comment on the opening method says so.

There are limits that callers have to know. The event belongs to one accessor, so a write through a second accessor on the same model, or straight to PropertyManager, is not announced; the comment on the event states this. Also, a handler that throws does so out of the setter after the value has been stored, which is ordinary for .NET events. I clear the pending mark before raising, so such an exception does not leave an old announcement waiting. Namespaces and the other settings stay outside, as they change neither which projects exist nor what they are called.

A test should pin down the rule with a subscribed counter: a changed name in the active mode gives one, the same name gives none, a name for the inactive mode gives none, and flipping the flag gives one. It should check that two effective changes inside nested groups give a single event after the outer close, that a group without changes gives none, and that an unmatched close throws. It should also confirm that SetProperty receives the same key and text with and without a subscriber, and that a null name still throws and stays silent.

@@ -2,8 +2,10 @@
  * Typed get and set access to named properties stored on one model. Reads go through the model's
  * PropertyLoader as numeric, boolean or character values. Writes go through its PropertyManager as
  * the value's string form. The constructor installs the shared PropertyDescriptor on the loader
- * before any property is read.
+ * before any property is read. ProjectLayoutChanged tells listeners when a write changes which
+ * projects are generated or what they are called.
  */
+using System;
 using Jalnora.KnowledgeBase.Objects;
 using Vallevan.Utils;
 using Jalnora.KnowledgeBase.Properties;
@@ -24,6 +26,88 @@
 			m_Model.PropertyLoader.Descriptor = PropertyDescriptor.Descriptor;
 		}
 		
+#region ProjectLayoutChanged
+
+		// Number of open BeginProjectLayoutUpdate calls; above 0 the event is held back.
+		int m_ProjectLayoutUpdates;
+		// True when a change made while the event was held back still has to be announced.
+		bool m_ProjectLayoutPending;
+
+		/// <summary>
+		/// Raised after a write through this accessor changes MultipleProjects, or changes a project
+		/// name that the current value of MultipleProjects puts in use. Writes made through another
+		/// accessor, or directly on the model's PropertyManager, are not announced here.
+		/// </summary>
+		public event EventHandler ProjectLayoutChanged;
+
+		/// <summary>
+		/// Starts a group of writes that raises ProjectLayoutChanged at most once, when the group is
+		/// closed. Groups can be nested. A value changed and then changed back inside the group
+		/// still counts as a change.
+		/// </summary>
+		public void BeginProjectLayoutUpdate()
+		{
+			m_ProjectLayoutUpdates++;
+		}
+
+		/// <summary>
+		/// Closes the group opened by BeginProjectLayoutUpdate. Call it from a finally block: a group
+		/// left open holds the event back for good.
+		/// </summary>
+		public void EndProjectLayoutUpdate()
+		{
+			if (m_ProjectLayoutUpdates == 0)
+			{
+				throw new InvalidOperationException("EndProjectLayoutUpdate was called without BeginProjectLayoutUpdate.");
+			}
+
+			m_ProjectLayoutUpdates--;
+			if (m_ProjectLayoutUpdates == 0 && m_ProjectLayoutPending)
+			{
+				NotifyProjectLayoutChanged();
+			}
+		}
+
+		void NotifyProjectLayoutChanged()
+		{
+			if (m_ProjectLayoutUpdates > 0)
+			{
+				m_ProjectLayoutPending = true;
+				return;
+			}
+
+			// Cleared first, so a handler that throws leaves no old announcement waiting.
+			m_ProjectLayoutPending = false;
+			EventHandler handler = ProjectLayoutChanged;
+			if (handler != null)
+			{
+				handler(this, EventArgs.Empty);
+			}
+		}
+
+		/// <summary>
+		/// Stores a project name. usedWhenMultiple is the value of MultipleProjects under which the
+		/// name is in use; under the other value the write is stored but not announced.
+		/// </summary>
+		void SetProjectName(string propertyName, bool usedWhenMultiple, string value)
+		{
+			// The old values are read only for a listener, and before the write replaces them.
+			bool changed = ProjectLayoutChanged != null
+				&& MultipleProjects == usedWhenMultiple
+				&& m_Model.PropertyLoader.GetCharacterProperty(propertyName) != value;
+
+			// The write always happens, even when the name is the same. A null name throws
+			// NullReferenceException here, before anything is stored or announced.
+			m_Model.PropertyManager.SetProperty(propertyName, value.ToString());
+
+			if (changed)
+			{
+				NotifyProjectLayoutChanged();
+			}
+		}
+
+#endregion
+
 #region Project/SQLVersion
 
 		/// <summary>
@@ -222,7 +306,16 @@
 			}
 			set
 			{
+				// As in SetProjectName, the old value is read only for a listener.
+				bool changed = ProjectLayoutChanged != null
+					&& m_Model.PropertyLoader.GetBooleanProperty("MultipleProjects") != value;
+
 				m_Model.PropertyManager.SetProperty("MultipleProjects", value.ToString());
+
+				if (changed)
+				{
+					NotifyProjectLayoutChanged();
+				}
 			}
 
 		}
@@ -240,7 +333,7 @@
 			}
 			set
 			{
-				m_Model.PropertyManager.SetProperty("DataAdaptersProject", value.ToString());
+				SetProjectName("DataAdaptersProject", true, value);
 			}
 
 		}
@@ -258,7 +351,7 @@
 			}
 			set
 			{
-				m_Model.PropertyManager.SetProperty("OutputProject", value.ToString());
+				SetProjectName("OutputProject", false, value);
 			}
 
 		}
@@ -294,7 +387,7 @@
 			}
 			set
 			{
-				m_Model.PropertyManager.SetProperty("DataSetsProject", value.ToString());
+				SetProjectName("DataSetsProject", true, value);
 			}
 
 		}
